Typing a table into the table number property only works if the text matches the displayed name character for character, or is a plain number. A difference in letter case, a full-width letter or a stray space is rejected, and so is an obvious fragment of the name. Please let typed text find a table among the drop-down choices regardless of case, character width, hiragana or katakana, and surrounding spaces. Part of a name should be enough when it fits only one choice. Ambiguous text must still be rejected, the graphic table property should behave likewise, and input accepted today must keep its result.

The property takes free text, because the converter reads a string and tries to turn it into a table number. Today it compares the typed string with each column's `ToString()` using plain `==`, and returns that column's `No` on a hit. Anything else falls to `base.ConvertFrom`, which is the ordinary integer conversion and only understands numbers. So there are two ways in, the perfect name or a number, and nothing between them.

That is awkward for text that people type by hand. Suppose a selectable column's `ToString()` gives "Sales" and its `No` is 3. Typing "Sales" gives 3, but "sales" fails the `==` test, reaches the integer conversion and ends in an exception. The same happens with the full-width "ＳＡＬＥＳ", which is an easy slip with a Japanese input method, and with "Sales" followed by a space. The user's meaning is clear in every case.

The main constraint is that whatever converts today must convert to the same value. The integer conversion accepts more than bare decimal digits, since the standard converter also takes hexadecimal prefixes, so guessing beforehand whether a string is a number would mean copying its rules. I prefer to let it run first and consult the names only when it throws. If the names give no answer either, a bare `throw;` passes the original exception on, so a rejected entry fails exactly as it does now.

That order matters most for digits. With a table displayed as "12 Stock" whose `No` is 5, typing "12" yields 12 today and still yields 12, because the integer conversion succeeds before any name is searched. If the looser search ran first, the same entry would quietly become 5. Full-width "１２" is different: the integer conversion refuses it, so it is treated as text and finds "12 Stock" if that is the only choice containing it. That entry is an error today, so no working input changes meaning.

For the comparison I use `CompareInfo` with `IgnoreCase`, `IgnoreWidth` and `IgnoreKanaType`, all from `System.Globalization`. Lowercasing both sides would deal with "sales" but not with width or kana, which are at least as likely to differ here. The culture comes from the argument, with the current culture as the fallback when none is passed. Surrounding blanks are trimmed first, and text that is blank after trimming matches nothing, so a single space is still refused rather than matching every table.

Fragments need a rule about ambiguity. With "Sales" and "Total" as the only choices, "tot" can only mean the second, while "al" sits inside both. Taking the first hit for "al" would store a table the user never chose, and that is worse than an error. So a fragment counts only when exactly one choice contains it. A match on the whole text comes before fragments: with "Sales" and "Sales 2" both on offer, "sales" resolves to the first instead of being called ambiguous.

Whole-text matches get the same treatment. If two choices differ only in case, such as "Abc" and "ABC", then typing "abc" fits both and is refused. For columns the existing exact comparison runs first, so typing "ABC" precisely still reaches the right one. I keep that comparison untouched, and add a comment saying that it also covers columns outside the choices, because the two stages now search different sets and a later reader could take that for an oversight.

The looser search should look only at what the drop-down offers. Searching everything could settle on a table the list deliberately leaves out, and hidden tables could make a fragment ambiguous for no reason the user can see. `GetStandardValues` already gathers those tables, but it reduces them to numbers and adds 0 when the list is empty. Reading its result back would mean turning each number into a table again and stepping around that 0.

So the gathering moves into a protected virtual method, `GetSelectableTables`, which returns the sorted tables themselves. `GetStandardValues` in the base class then only copies each `No` and keeps the rule that an empty list becomes a single 0. The drop-down shows the same numbers in the same order, since the sort stays with the gathering. Without a finder the method returns an empty list, so the search finds nothing and the original exception comes through.

The graphic variant benefits from the same split. It has its own `GetStandardValues`, which collects graphic tables directly rather than columns and then repeats the copy into numbers and the 0 fallback. It now overrides only the gathering and inherits the rest. That also points the search at graphic tables for that property, which `LayoutItemGraphicField` uses, while `LayoutItemField` uses the base converter. The displayed text of a graphic table now works even if it does not appear among the columns; whether that ever happens depends on how `Columns` is filled, which still has to be checked.

Searching on failure costs one pass over the choices, and only after an entry has already been refused as a number, so ordinary typing and display are unaffected. Callers that convert without a context, as serialization probably does, have no finder and therefore no choices. For them a non-numeric string still throws, which is right, because there is no project to look the name up in.

A test should pin down both converters with a context whose finder holds a few known tables. It should check that "sales", "ＳＡＬＥＳ" and a padded "Sales" give 3, that a unique fragment resolves, and that an ambiguous fragment and a lone space still throw. It should also check that "12" stays 12 when a name contains those digits, and that an exact column name wins over a looser one. Finally, the drop-down values should be compared for a project with tables and for one without, where the single 0 must remain.

@@ -15,6 +15,10 @@
 {
     class TableNoConverter : Int32Converter
     {
+        // 入力文字の照合では、大文字/小文字、全角/半角、ひらがな/カタカナを区別しない
+        private const CompareOptions InputCompareOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
         #region メソッド
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -44,14 +48,61 @@
                         {
                             if (strSource == projColumn.ToString())
                             {
+                                // 表示名と完全に一致（選択候補にない列も対象）
                                 return projColumn.No;
                             }
                         }
                     }
                 }
+
+                try
+                {
+                    return base.ConvertFrom(context, culture, value);
+                }
+                catch (Exception)
+                {
+                    // 数値ではないので、選択候補の表示名から探す
+                    ProjectTable table = FindByInputText(context, culture, strSource);
+                    if (table != null)
+                    {
+                        return table.No;
+                    }
+
+                    throw;
+                }
             }
 
             return base.ConvertFrom(context, culture, value);
+        }
+
+        // 入力文字に当てはまる選択候補を返します。1件に絞れない場合はnull
+        private ProjectTable FindByInputText(ITypeDescriptorContext context, CultureInfo culture, string inputText)
+        {
+            string key = inputText.Trim();
+            if (key.Length == 0)
+            {
+                return null;
+            }
+
+            CompareInfo compareInfo = (culture ?? CultureInfo.CurrentCulture).CompareInfo;
+            List<ProjectTable> wholes = new List<ProjectTable>();
+            List<ProjectTable> partials = new List<ProjectTable>();
+            foreach (ProjectTable table in GetSelectableTables(context))
+            {
+                string text = table.ToString();
+                if (compareInfo.Compare(text, key, InputCompareOptions) == 0)
+                {
+                    wholes.Add(table);
+                }
+                else if (compareInfo.IndexOf(text, key, InputCompareOptions) >= 0)
+                {
+                    partials.Add(table);
+                }
+            }
+
+            // 全体の一致を部分一致より優先する
+            List<ProjectTable> matches = wholes.Count > 0 ? wholes : partials;
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -85,7 +136,8 @@
         }
 
         #region 標準値
-        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        // 選択候補となるテーブルを、並べ替えた状態で返します。
+        protected virtual List<ProjectTable> GetSelectableTables(ITypeDescriptorContext context)
         {
             // コンテキスト オブジェクト取得
             LayoutItemField field = context?.Instance as LayoutItemField;
@@ -96,10 +148,9 @@
             InputDeviceTableInfo deviceTableInfo = deviceInfo?.TableInfo;
             int selectedTableNo = field != null ? field.TableNo : 0;
 
-            List<int> list = new List<int>();
+            List<ProjectTable> columns = new List<ProjectTable>();
             if (finder != null)
             {
-                List<ProjectTable> columns = new List<ProjectTable>();
                 foreach (ProjectTable projTable in finder.Tables)
                 {
                     int tableNo = projTable.No;
@@ -116,11 +167,17 @@
                 }
 
                 columns.Sort();
-
-                foreach (ProjectTable column in columns)
-                {
-                    list.Add(column.No);
-                }
+            }
+
+            return columns;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            List<int> list = new List<int>();
+            foreach (ProjectTable table in GetSelectableTables(context))
+            {
+                list.Add(table.No);
             }
 
             if (list.Count <= 0)
@@ -151,7 +208,7 @@
     class GraphicTableNoConverter : TableNoConverter
     {
         #region 標準値
-        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        protected override List<ProjectTable> GetSelectableTables(ITypeDescriptorContext context)
         {
             // コンテキスト オブジェクト取得
             LayoutItem item = context?.Instance as LayoutItem;
@@ -159,10 +216,9 @@
             // プロジェクトを分析する処理
             ProjectItemFinder finder = item?.ProjectFinder;
 
-            List<int> list = new List<int>();
+            List<ProjectTable> graphicTables = new List<ProjectTable>();
             if (finder != null)
             {
-                List<ProjectTable> graphicTables = new List<ProjectTable>();
                 foreach (ProjectTable projTable in finder.Tables)
                 {
                     if (projTable.TableType == TableTypes.Graphic)
@@ -172,19 +228,9 @@
                 }
 
                 graphicTables.Sort();
-
-                foreach (ProjectTable graphicTable in graphicTables)
-                {
-                    list.Add(graphicTable.No);
-                }
-            }
-
-            if (list.Count <= 0)
-            {
-                list.Add(0);
-            }
-
-            return new StandardValuesCollection(list);
+            }
+
+            return graphicTables;
         }
         #endregion
     }
